The equality logic for document pairing links says several things twice. Each field is compared in two ways that always agree, and the general equality check repeats an identity test that the typed one also makes. This hides the simple rule that id, number and type must all match. Make the rule readable at a glance, with every comparison giving exactly the result it gives today.

The typed comparison spells out each of its three conditions as a pair of alternatives. For PairedDocumentId and PairedDocumentType, it tries the == operator and then, if that says no, calls Equals on the same two integers, which can only say no again. For PairedDocumentNumber, it tries ==, then checks for null and calls the instance Equals. The string == operator is already an ordinal value comparison that copes with null on either side, so the fallback can never turn a false into a true. A reader still has to work that out before trusting that the rule is simply "all three match".

The overload taking object has a milder form of the same trouble. It rejects null, tests for the same reference, compares runtime types, then casts and hands over to the typed overload, which tests for the same reference again. The only thing this overload has to decide for itself is whether the argument is a pairing link of exactly the same runtime type. I use a type pattern, which rejects null and foreign types and supplies the typed variable, so the separate null line and the cast both go. The GetType comparison has to stay: the pattern alone would accept a subclass, and the comment there rules that out on purpose. Identity falls to the typed overload, and I say so in the comment.

Two examples show that nothing moves. Take two links with id 5 and type 1, one numbered "A1" and the other "A2". At present the number check evaluates == to false, sees that the left number is not null, calls Equals and gets false again; afterwards a single == gives false. If the left number is null and the right is "A1", the present code gets false from == and false from the null check, while the new code gets false from == alone. Two null numbers are equal under both, so the comment about null remains true as written.

I considered keeping the instance Equals calls and dropping the operators instead, but that would still need a null guard for the number, so == is the shorter and safer choice. I also leave the identity shortcut in the typed overload, since that is now the one place where it lives. DocumentModel holds these links in a List called Pairing, and its own comparison probably goes through this equality, so preserving the results matters more than trimming every last line.

A test should pin down the outcomes: equal links, a difference in each field on its own, null against null and null against a value for the number. Through the object overload it should also cover a null argument, an unrelated type, the same instance, and a subclass instance with identical field values, which must stay unequal in both directions.

@@ -62,10 +62,11 @@
         /// <returns>Boolean</returns>
         public override bool Equals(object obj)
         {
-            if (obj is null) return false;
-            if (ReferenceEquals(this, obj)) return true;
             // The runtime types must match exactly so that a subclass never equals this type.
-            return obj.GetType() == GetType() && Equals((DocumentPairingModel)obj);
+            // Identity and the field values are left to the typed overload.
+            return obj is DocumentPairingModel other
+                && other.GetType() == GetType()
+                && Equals(other);
         }
 
         /// <summary>
@@ -79,20 +80,9 @@
             if (ReferenceEquals(this, other)) return true;
 
             // All three fields must match. A null PairedDocumentNumber equals only another null.
-            return 
-                (
-                    PairedDocumentId == other.PairedDocumentId ||
-                    PairedDocumentId.Equals(other.PairedDocumentId)
-                ) && 
-                (
-                    PairedDocumentNumber == other.PairedDocumentNumber ||
-                    PairedDocumentNumber != null &&
-                    PairedDocumentNumber.Equals(other.PairedDocumentNumber)
-                ) && 
-                (
-                    PairedDocumentType == other.PairedDocumentType ||
-                    PairedDocumentType.Equals(other.PairedDocumentType)
-                );
+            return PairedDocumentId == other.PairedDocumentId
+                && PairedDocumentNumber == other.PairedDocumentNumber
+                && PairedDocumentType == other.PairedDocumentType;
         }
 
         /// <summary>
